The nominal VAT trawl lookup packs every rule into one long query. The check for an entry with no matching VAT rate is spelled out again for each return-box flag. The live-entry filter and the reversing-journal condition are buried among the joins and the projection. Please simplify it so that each rule is stated once and the projection reads as a plain mapping. The rows, their flags and the single database round trip must stay exactly as they are, because the trawl depends on them.

GetNominalVatTrawlLookUpModel builds its whole result in one query expression. Three decisions are tangled up in it: which entries count as live, what marks an entry as posted by a reversing journal, and what the box flags should be when no VAT rate matched. The last is the worst, because the test rate != null is written seven times, once for each of boxes 1, 2, 4, 6, 7, 8 and 9. Anyone adding a flag has to remember to copy it, and a reader has to check all seven lines to be sure they agree.

The test itself has to stay. The rate comes from rates.DefaultIfEmpty(), so an entry without a matching rate reaches the projection with a null rate. If the flags read the rate directly, the database would hand back nulls for what are evidently plain boolean values, and reading those rows would probably fail. What I can do is ask the question once per row. A let clause straight after the DefaultIfEmpty line, hasRate, holds the answer, and each flag becomes hasRate combined with its own indicator.

I considered casting each indicator to a nullable bool and coalescing to false, but that only swaps one phrase repeated seven times for another. A small helper method taking the rate and returning a flag would read well in ordinary C#, but Entity Framework cannot translate an arbitrary method call inside a query. A let clause stays within what the provider already handles here, since the null comparison it contains is the same one the projection uses today.

The other two rules move out into named queries defined ahead of the main one. The live filter becomes liveEntries, and the main query simply starts from it. The where clause already sits directly after the first from, so the filter is applied at the same point as before. The reversing condition becomes reversingTransactions, a filter on NominalTransactions, which leaves the existence test in the projection with only the reference and account code to match. Requiring ReversingJournal first and then looking for a match is logically the same as requiring all three together.

The risk in splitting a query up is turning it into several by accident. Both definitions remain IQueryable and nothing enumerates them, so they are composed into the outer query and only the closing ToList executes anything. I want the comments to say so, because a later ToList on either definition would quietly undo it. AsNoTracking stays on the VAT entries. The reversing transactions are only tested for existence and never returned as entities, so they need nothing extra.

Take an entry whose VAT code matches a rate with Box1Indicator true and Box4Indicator false. Today rate != null is true, so box 1 comes out true and box 4 false; with hasRate true the results are the same. For an entry with no matching rate, all seven flags are false today, and with hasRate false they still are. If two nominal transactions share an entry's reference and account code and only one is a reversing journal, the present Any finds that one and gives true. The filtered set still contains it, so the answer is again true. If neither is, both forms give false.

The method keeps its signature, and the trawl keeps receiving a List of NominalVatTrawlLookUpModel. The generated SQL text may differ slightly because of the let clause, so a test should run against a real database provider instead of in-memory lists. It should pin down an unmatched entry appearing once with every flag false, an entry matching two rates appearing twice, a non-live entry being left out, and a reversing transaction counting only when both reference and account code agree. Checking that a single command is sent would guard the composition as well.

@@ -2,7 +2,7 @@
  * Builds the VAT trawl's lookup list in a single database query. Each live nominal VAT entry is
  * left-joined to its VAT rate, so it carries that rate's return-box flags. It also gets a flag for
  * whether a reversing journal posted it. AsNoTracking keeps the rows read out of the context's
- * change tracker, and ToList runs the query at once.
+ * change tracker. The parts are defined first and composed into one query, which only ToList runs.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.OperaDips.DipCore.Nominal.Models;
@@ -21,21 +21,29 @@
         /// </summary>
         public List<NominalVatTrawlLookUpModel> GetNominalVatTrawlLookUpModel(CompanyDatabase companyContext)
         {
+            // These two are only definitions. They are composed into the query below and must not be
+            // enumerated here, or the lookup would need more than one trip to the database.
+            var liveEntries = companyContext.NominalVatTransfers.AsNoTracking()
+                .Where(nv => nv.RecordStatus == Enums.OperaRecordStatusEnum.Alive);
+            var reversingTransactions = companyContext.NominalTransactions
+                .Where(n => n.ReversingJournal);
+
             // This is a left join on the three-part key. An entry with no matching rate still
             // appears, with every box flag false. An entry that matches two rate rows appears
             // twice.
-            return (from nv in companyContext.NominalVatTransfers.AsNoTracking()
-                    where nv.RecordStatus == Enums.OperaRecordStatusEnum.Alive
+            return (from nv in liveEntries
                     join rate in companyContext.SystemVatRates.AsNoTracking()
                         on new { Country = nv.VatCountry, Type = nv.VatType, Code = nv.VatCode }
                         equals new { Country = rate.CountryTypeCode, Type = rate.TransactionTypeCode, Code = rate.Code } into rates
                     from rate in rates.DefaultIfEmpty()
+                    // False when no rate matched; every box flag below depends on it.
+                    let hasRate = rate != null
                     select new NominalVatTrawlLookUpModel
                     {
                         // This is evaluated inside the same SQL as a correlated existence test. It
-                        // is true when any nominal transaction with the same reference and account
-                        // code is marked as a reversing journal.
-                        ReversingJournal = companyContext.NominalTransactions.Any(n => n.TransReference == nv.Reference && n.NominalAccountCode == nv.AccountCode && n.ReversingJournal),
+                        // is true when any reversing transaction has the same reference and account
+                        // code as the entry.
+                        ReversingJournal = reversingTransactions.Any(n => n.TransReference == nv.Reference && n.NominalAccountCode == nv.AccountCode),
                         AccountCode = nv.AccountCode,
                         VatCode = nv.VatCode,
                         TaxPointDate = nv.TaxPointDate,
@@ -47,13 +55,13 @@
                         VatCountry = nv.VatCountry,
                         VatRate = nv.VatRate,
                         VatType = nv.VatType,
-                        Box1Indicator = rate != null && rate.Box1Indicator,
-                        Box2Indicator = rate != null && rate.Box2Indicator,
-                        Box4Indicator = rate != null && rate.Box4Indicator,
-                        Box6Indicator = rate != null && rate.Box6Indicator,
-                        Box7Indicator = rate != null && rate.Box7Indicator,
-                        Box8Indicator = rate != null && rate.Box8Indicator,
-                        Box9Indicator = rate != null && rate.Box9Indicator
+                        Box1Indicator = hasRate && rate.Box1Indicator,
+                        Box2Indicator = hasRate && rate.Box2Indicator,
+                        Box4Indicator = hasRate && rate.Box4Indicator,
+                        Box6Indicator = hasRate && rate.Box6Indicator,
+                        Box7Indicator = hasRate && rate.Box7Indicator,
+                        Box8Indicator = hasRate && rate.Box8Indicator,
+                        Box9Indicator = hasRate && rate.Box9Indicator
                     }).ToList();
         }
     }
